Dictionary classes that close a generic dictionary by inheritance, such as a class deriving from Dictionary&lt;string, int&gt;, are treated as holding plain objects. Their entries should be exposed, looked up and converted with the real key and value types, as a directly constructed generic dictionary already is.

The key and value types come from calling GetGenericArguments on the dictionary's runtime type. That works for Dictionary&lt;int, string&gt; itself, but a class declared as Settings : Dictionary&lt;int, string&gt; has no generic arguments of its own. GetKeyType and GetValueType then fall back to typeof(object), and ExternalObject builds a DictionaryItem&lt;object, object&gt;. ContainsKey is worse off: FirstOrDefault yields null, and that null goes to Utilities.Convert as the target type. A class with a single type parameter, say Named&lt;T&gt; : Dictionary&lt;string, T&gt;, reports T as its key type and gives MakeGenericType one argument where two are needed, which throws.

The reliable source is the IDictionary&lt;,&gt; interface the object implements, since GetInterfaces includes inherited ones and its arguments are always key then value. I prefer it to walking up the base classes, which would still depend on how each base orders its parameters. When there is no such interface I keep reading the type's own arguments, so Hashtable still ends up as object-to-object in ExternalObject, GetKeyType and GetValueType. ExternalObject and ContainsKey should go through the same two type methods, so that the three answers cannot drift apart.

With Settings above, GetKeyType gives object today and int afterwards; GetValueType goes from object to string. Asking ContainsKey for "5" passes a null type to the conversion now, and will pass int, so the lookup should be made with the number 5. For Named&lt;int&gt;, the types become string and int, and a wrapped entry is a DictionaryItem&lt;string, int&gt;. A plain Dictionary&lt;int, string&gt; gives int and string both before and after.

One side effect is that ContainsKey on a Hashtable will hand typeof(object) to Utilities.Convert instead of null. That matches what GetKeyType already reports, but how Convert treats object still has to be checked. The provider tests items with "as DictionaryItem", which keeps working because the typed wrapper derives from that class. If a class implements IDictionary&lt;,&gt; more than once, the first one found wins. Tests should pin down both subclass shapes, Hashtable, and a string key converted for an int-keyed subclass.

@@ -4,7 +4,7 @@
  * value to Utilities.ResolveUnknownObject along with an outward-facing object from ExternalObject.
  * That object carries a settable Key, either through a DictionaryItem wrapper or through a Key
  * property attached to the value. Re-keying and ConvertAndAdd convert keys and values to the
- * dictionary's generic argument types.
+ * key and value types of the generic dictionary it is or derives from.
  */
 using System;
 using System.Collections;
@@ -51,11 +51,9 @@
             // to the value itself.
             if (child == null || Utilities.IsIgnoredType(child.GetType()))
             {
-                // A non-generic dictionary such as Hashtable has no generic arguments, so it is
-                // treated as object-to-object.
-                var types = dictionary.GetType().GetGenericArguments();
-                if (types.Length == 0)
-                    types = new[] { typeof(object), typeof(object) };
+                // A non-generic dictionary such as Hashtable declares no key or value type, so it
+                // is treated as object-to-object.
+                var types = new[] { dictionary.GetKeyType(), dictionary.GetValueType() };
                 var type = typeof(DictionaryItem<,>).MakeGenericType(types);
                 // Finds the internal (IDictionary, TValue) constructor of
                 // DictionaryItem<TKey,TValue>.
@@ -87,20 +85,29 @@
 
         public static bool ContainsKey(this IDictionary dictionary, object key)
         {
-            // The key is converted to the dictionary's first generic argument before the lookup,
-            // so it is compared in the dictionary's own key type.
-            var keyType = dictionary.GetType().GetGenericArguments().FirstOrDefault();
-            return dictionary.Contains(Utilities.Convert(keyType, key));
+            // The key is converted before the lookup, so it is compared in the dictionary's own
+            // key type.
+            return dictionary.Contains(Utilities.Convert(dictionary.GetKeyType(), key));
         }
 
         public static Type GetKeyType(this IDictionary dictionary)
         {
-            return dictionary.GetType().GetGenericArguments().ElementAtOrDefault(0) ?? typeof(object);
+            return dictionary.GetEntryTypes().ElementAtOrDefault(0) ?? typeof(object);
         }
 
         public static Type GetValueType(this IDictionary dictionary)
         {
-            return dictionary.GetType().GetGenericArguments().ElementAtOrDefault(1) ?? typeof(object);
+            return dictionary.GetEntryTypes().ElementAtOrDefault(1) ?? typeof(object);
+        }
+
+        private static Type[] GetEntryTypes(this IDictionary dictionary)
+        {
+            // A class derived from Dictionary<string, int> has no generic arguments of its own, so
+            // the types are read from the IDictionary<,> interface it implements, if any.
+            var type = dictionary.GetType();
+            var contract = type.GetInterfaces().FirstOrDefault(
+                i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            return (contract ?? type).GetGenericArguments();
         }
 
         public static void ConvertAndAdd(this IDictionary dictionary, object key, object value)
